The ranking window acts on every server reply, even when the player has already moved on. If someone pages quickly, starts a search, opens another list, goes back or closes the window while a request is pending, the late reply can still draw over the newer view, and a late failure can close a window that is working fine. A newly opened detail list also keeps the previous list's page count until its own data arrives. Only replies that belong to what the player is currently looking at should have any effect. Loading further rows must keep working as it does today.

Every request in this window follows the same shape: a handler calls RankModel.Request, waits on NetProtocol.SyncRequest, then reads the error code and carries on. Nothing between the wait and the error check asks whether the player still wants that answer. The handlers are coroutines sharing fields such as m_rank_type, m_page_num and m_search_match, so while one is suspended another can start and change those fields beneath it.

Fast paging shows the problem well. Suppose the detail list is on page 2 and the next-page button is pressed twice before anything returns. The first run stores 3 in m_page_num and the second stores 4, and both requests are sent. When the reply for page 3 resumes its coroutine, the field already says 4, so the rows of page 3 are probably handed to the view under the number 4. If the replies arrive in reverse order, the older rows may even be what stays on screen.

Failure is worse than a wrong page. The header comment says a failed request in the group, detail or get-detail paths broadcasts this window's own action_close. Under the present lines the error check runs on any reply, so a failed request for a list the player abandoned can shut the window while a newer request is succeeding. The test for relevance therefore has to come before the error check, not after it.

I want a small notion of the newest request. A counter, m_rank_serial, goes up whenever the window moves to a different list, page or search, and whenever the player leaves the current one. Each handler keeps the number it was given as a local, which survives the wait in the coroutine, and compares it with the field when it resumes. If the two differ, the coroutine ends without drawing and without closing anything.

With that in place, the double press behaves differently. If the counter stands at 7, the first press takes 8 and the second takes 9. The reply for page 3 comes back holding 8, finds 9 in the field and stops. The reply for page 4 holds 9, matches, and goes through to the existing error check and rendering. Reversing the arrival order changes nothing, because 8 never equals 9.

I considered copying the rank type and page into locals and comparing those with the fields instead. That would catch a change of list, but not two searches with different text on the same type and page unless the search text were compared as well, and it would not notice a closed window at all, since closing need not touch any of those values. Refusing new input while a request is pending is another option, but it makes the player wait for an answer they no longer want. A single number covers all of these cases with one comparison.

Closing and going back send no request in their own handlers, yet both make pending replies irrelevant. action_close, action_back_btn and action_rank_detail_back_btn therefore advance the counter before they render. Doing it before RenderView matters: if the view reacts to that render by asking for a list at once, which I think is likely after leaving a detail list, that new request takes a later number and is not cancelled by the step back.

Loading more rows needs a different rule. Such a request extends the list on screen rather than replacing it, so it must not outdate anything. If it advanced the counter, a request for page 2 of rows would be thrown away as soon as one for page 3 started, leaving a hole in the list. It should only read the current number and compare it after the wait: two loads for the same list both pass, while a load started before the player switched lists is dropped. This also matters because the rows are read back with m_rank_type after the wait, which may by then name another list.

The two handlers for loading more rows, general and alliance, have the same body today. Both need the rule I have just described, and maintaining it in two copies invites them to drift apart. I would move the body into one coroutine and have both handlers wait on it. The need_request and request_page keys, the empty search text, the silent stop on an error, and the rule that rank_list and page are added only when there are rows all stay the same. A map without need_request still goes straight to RenderView in the same call, because StartCoroutine runs the nested routine immediately up to its first wait.

The alliance group handler has a second suspension: it waits for the end of the frame before rendering. A check after the network wait alone would leave a short gap in which a close or another button could be handled and then be drawn over. The same comparison is needed again after that wait. The kingdom handler has only the network wait in the lines concerned, so one check there is enough.

Opening a detail list has a related leftover. The handler draws a placeholder while its request is in flight, but m_total_page is only refreshed from a successful response, as its comment states. If the previous list had 5 pages, the new one is still treated as having 5; on the very first opening the value is 0. The paging buttons probably measure against that field, so jumping to the last page too early could ask for page 5 of a short list, or for page 0. Setting the field to 1 before the placeholder is drawn keeps the bounds sensible until the real count arrives. The field comment has to change with it.

In the detail handler I take the number before PreRenderView rather than just before the request. If drawing the placeholder were to trigger another request synchronously, that one would be the newer and should win. The reply to the opening request is then compared before its error code is read, just as elsewhere, so a search started while the list is still loading simply takes over.

One thing still has to be checked in the view. Dropping a reply for more rows means no render follows for that load, so any loading indicator the view keeps would have to be reset when the list is replaced. The existing error branch already ends without rendering, so the view probably copes with this, but it is worth trying by scrolling and switching lists together. The header comment also needs a sentence, since a failed request no longer closes the window unconditionally.

A test should hold replies back and release them in a chosen order. It should pin down that after two page changes only the second is rendered, whichever reply lands first; that a late failure broadcasts no close while a current failure still does; and that nothing renders after closing or going back. It should also confirm that two overlapping loads of further rows both reach the view, and that both load handlers treat a map without need_request as they do today. Finally, it should open a second detail list and check that the stored page count is 1 until its reply arrives.

@@ -6,7 +6,8 @@
  * action's Hashtable and calls RenderView. The search, clear and paging buttons send no request of
  * their own: they change m_page_num or m_search_match and broadcast "action_get_detail", which
  * reads those fields back. A failed request in the group, detail or get-detail paths broadcasts
- * this window's own action_close.
+ * this window's own action_close. Each reply is first checked against m_rank_serial, so one that
+ * belongs to a list, page or search the player has already left is dropped, failed or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,15 @@
     /// </summary>
     private int m_page_num = 1;
     /// <summary>
-    /// Set only from a successful detail response; until then it keeps its default of 0.
+    /// Set to 1 when a detail list is opened and then taken from each successful detail response
+    /// that is still current; the default of 0 lasts until the first detail list is opened.
     /// </summary>
     private int m_total_page;
+    /// <summary>
+    /// Number of the newest list, page or search the window has moved to. It also advances when
+    /// the player goes back or closes, so replies holding an older number can be told apart.
+    /// </summary>
+    private int m_rank_serial;
     /// <summary>
     /// Name filter sent with detail requests; an empty string means the list is not filtered.
     /// </summary>
@@ -52,6 +59,8 @@
 
 	public override IEnumerator action_close(Hashtable map)
 	{
+        // Replies still on their way must neither draw on a closed window nor close it again.
+        NextRankSerial();
         RenderView(map);
 		yield break;
 	}
@@ -73,8 +82,15 @@
 
         // Asks for page 1 of the alliance type; the champion list read below comes from the model
         // once this response has arrived.
+        int serial = NextRankSerial();
         MdNetParam net_param = RankModel.Request(m_rank_type, 1);
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+
+        // Checked before the error code, so a late failure cannot close a window that moved on.
+        if (IsStaleRankReply(serial))
+        {
+            yield break;
+        }
 
         int err_code = NetProtocol.GetErrCode(net_param);
         if (err_code != (int)EnumErrCode.None)
@@ -91,6 +107,11 @@
         AddParam(map, "re_pos", re_pos);
         // Rendering waits one frame here; the kingdom handler renders at once.
         yield return new WaitForEndOfFrame();
+        // The player may have left this list during the extra wait.
+        if (IsStaleRankReply(serial))
+        {
+            yield break;
+        }
         RenderView(map);
         yield return false;
 	}
@@ -109,8 +130,14 @@
             re_pos = (bool)map["re_pos"];
         }
 
+        int serial = NextRankSerial();
         MdNetParam net_param = RankModel.Request(m_rank_type, 1);
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+
+        if (IsStaleRankReply(serial))
+        {
+            yield break;
+        }
 
         int err_code = NetProtocol.GetErrCode(net_param);
         if (err_code != (int)EnumErrCode.None)
@@ -129,6 +156,7 @@
     //返回上一级页面
     IEnumerator action_back_btn(Hashtable map)
     {
+        NextRankSerial();
         RenderView(map);
         yield return false;
     }
@@ -141,29 +169,53 @@
         ClearParam(map);
         AddParam(map, "rank_class", m_rank_class);
         AddParam(map, "re_pos", false);
+        // Advanced before rendering, so a request the view triggers from here counts as newer.
+        NextRankSerial();
         RenderView(map);
         yield return false;
     }
 
     //调大排行榜数据
     IEnumerator action_add_more_rank_item(Hashtable map)
+    {
+        yield return StartCoroutine(LoadMoreRankItem(map));
+    }
+
+    //调大联盟排行榜数据
+    IEnumerator action_add_more_alliance_rank_item(Hashtable map)
+    {
+        yield return StartCoroutine(LoadMoreRankItem(map));
+    }
+
+    /// <summary>
+    /// Loads a further page of rows for the list on screen; the general and the alliance list
+    /// share it.
+    /// </summary>
+    private IEnumerator LoadMoreRankItem(Hashtable map)
     {
         // A request is made only when the view sets need_request, and request_page must then hold
         // an int or the cast throws; without the flag the map goes straight to RenderView.
         if (map.ContainsKey("need_request"))
         {
             int page = (int)map["request_page"];
+            // The serial is only read here: more rows extend the current list, so overlapping
+            // loads must not drop each other.
+            int serial = m_rank_serial;
             MdNetParam net_param = RankModel.Request(m_rank_type, page, string.Empty);
             yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
 
+            // Rows for a list that has been left since must not be added to the new one.
+            if (IsStaleRankReply(serial))
+            {
+                yield break;
+            }
             int err_code = NetProtocol.GetErrCode(net_param);
-            List<Rank> rank_list = new List<Rank>();
             // On error the coroutine stops and nothing is rendered for this page.
             if (err_code != (int)EnumErrCode.None)
             {
                 yield break;
             }
-            rank_list = RankModel.GetRankDetail(m_rank_type).m_rank_list;
+            List<Rank> rank_list = RankModel.GetRankDetail(m_rank_type).m_rank_list;
             // An empty page adds no rank_list or page keys, so the view gets only the keys it
             // sent.
             if (rank_list.Count > 0)
@@ -173,35 +225,23 @@
             }
         }
         RenderView(map);
-        yield return false;
-    }
-
-    //调大联盟排行榜数据
-    IEnumerator action_add_more_alliance_rank_item(Hashtable map)
-    {
-        if (map.ContainsKey("need_request"))
-        {
-            int page = (int)map["request_page"];
-            MdNetParam net_param = RankModel.Request(m_rank_type, page, string.Empty);
-            yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-
-            int err_code = NetProtocol.GetErrCode(net_param);
-            List<Rank> rank_list = new List<Rank>();
-            if (err_code != (int)EnumErrCode.None)
-            {
-                yield break;
-            }
-            rank_list = RankModel.GetRankDetail(m_rank_type).m_rank_list;
-            // Same rule as the general list: rank_list and page are added only when the page
-            // returned rows.
-            if (rank_list.Count > 0)
-            {
-                AddParam(map, "rank_list", rank_list);
-                AddParam(map, "page", page);
-            }
-        }
-        RenderView(map);
-        yield return false;
+    }
+
+    /// <summary>
+    /// Makes every reply still in flight out of date and returns the number for a new request.
+    /// </summary>
+    private int NextRankSerial()
+    {
+        m_rank_serial++;
+        return m_rank_serial;
+    }
+
+    /// <summary>
+    /// True when the window has moved on since the given number was taken.
+    /// </summary>
+    private bool IsStaleRankReply(int serial)
+    {
+        return serial != m_rank_serial;
     }
 
     /// <summary>
@@ -231,10 +271,18 @@
         AddParam(map, "rank_detail", rank_detail);
         AddParam(map, "page", m_page_num);
         AddParam(map, "requesting", true);
+        // Matches the placeholder, so the page count of the previous list is not used meanwhile.
+        m_total_page = 1;
+        int serial = NextRankSerial();
         PreRenderView(map);
 
         MdNetParam net_param = RankModel.Request(m_rank_type, m_page_num, m_search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+
+        if (IsStaleRankReply(serial))
+        {
+            yield break;
+        }
 
         int err_code = NetProtocol.GetErrCode(net_param);
         if (err_code != (int)EnumErrCode.None)
@@ -436,8 +484,15 @@
 		int page_num = !map.ContainsKey("page") ? m_page_num : (int)map["page"];
 		m_page_num = page_num;
 		m_search_match = name;
+		int serial = NextRankSerial();
 		MdNetParam net_param = RankModel.Request(m_rank_type, m_page_num, m_search_match);
 		yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+
+		// With quick paging only the reply to the last press is drawn.
+		if (IsStaleRankReply(serial))
+		{
+		    yield break;
+		}
 
 	    RankDetail rank_detail = new RankDetail { m_rank_list = new List<Rank>() };
         int err_code = NetProtocol.GetErrCode(net_param);
